The RTF layout takes a box height, but the results step reports every line regardless, so text too long for its box is drawn past the bottom edge. Callers should be able to ask for only the whole lines that fit the height, and to find out afterwards whether any text was left out. Unless a caller asks for this, results must stay exactly as they are.

GetResults walks the lines, moves currentBaseLineI down for each one and hands it straight to ResultsFromLine. Nothing in that step compares the position with a height, so a long text simply runs on below the box. Callers do pass a height when they start an analysis, and at least one of them goes on to draw into a PDF, where the surplus lines probably land on whatever lies beneath. The only way to prevent that today is for each caller to filter pieces in its own callback.

I want the decision in GetResults rather than in the callback. The callback receives points that are already rotated and already passed through shiftLinePosition, so comparing their y with a box height is awkward for an angled text or a flipped coordinate system. In the loop, currentBaseLineI is still a plain distance down the unrotated box. The lowest extent of a line there is its baseline plus CellDescentPix times factor, and the limit is _rtfH times factor, so both sides are on the same scale. Dropping lines from the stored list during analysis would be worse, because AllLines would then lose content that a caller may still want to inspect.

Suppose the box height is 50, the factor is 1, and one paragraph has three lines with a first baseline at 16, a line spacing of 20 and a descent of 4. The baselines are 16, 36 and 56, and the bottoms are 20, 40 and 60. Today all three lines are reported. With ClipToHeight set, the third gives 60 > 50, so the loop stops after two and ContentClipped is true. With factor 0.75 the bottoms become 15, 30 and 45 against a limit of 37.5, and the cut falls in the same place.

The comparison is strict, so a line that ends exactly on the edge is kept: a height of 60 reports all three lines. Stopping at the first line that does not fit, instead of skipping it, means a smaller line further down can never appear after a gap. If even the first line is too tall, nothing is reported and the flag says so. The height is a whole number of pixels, so a caller who sizes a box from measured text has to round up or risk losing the last line. ContentClipped is reset at the start of GetResults, which keeps a reused analyzer from carrying over an old answer, even when there are no lines at all.

ClipToHeight defaults to false, which matters because the content size calculation relies on GetResults and probably needs every line whatever height it passes in. A test should pin down that the default still reports all lines, that the 50 and 60 pixel cases differ as described, that a factor other than 1 cuts at the same line, and that a second GetResults call with clipping switched off clears the flag.

@@ -77,6 +77,19 @@
     {
 			get { return _allLines.GetEnumerator(); }
 		}
+
+		/// <summary>
+		/// When true, GetResults stops at the first line whose descent would reach below the box
+		/// height, so only whole lines that fit are reported. The check is made in the unrotated
+		/// box, before the caller's position shift. AllLines and AllSubTexts still hold the
+		/// complete layout. The default is false: every line is reported.
+		/// </summary>
+		public bool ClipToHeight { get; set; }
+
+		/// <summary>
+		/// True if the last GetResults call left out at least one line because of ClipToHeight.
+		/// </summary>
+		public bool ContentClipped { get; private set; }
 		#endregion
 
 		#region public methods and functions
@@ -146,6 +159,8 @@
 			// NaN means no line has been placed yet, so the first non-empty line sets the starting
 			// values.
 			float currentBaseLineI = float.NaN;
+			// The analyzer can be reused, so an earlier call must not leave its answer behind.
+			ContentClipped = false;
 			Int32 paragraphIndexI = 0;
 			float padBeforePixI = 0;
 			float cellDescentPixI = 0;
@@ -194,6 +209,14 @@
 					// Inside a paragraph each line moves down by its own line spacing, scaled by
 					// the factor.
 					currentBaseLineI += lineP.LineSpacingPix * factor;
+				}
+				// The box height is scaled like the positions. A line ending exactly on the edge
+				// still fits. Example: height 50 at factor 1 drops a line with baseline 56 and
+				// descent 4, and all lines after it.
+				if (ClipToHeight && currentBaseLineI + lineP.CellDescentPix * factor > _rtfH * factor)
+				{
+					ContentClipped = true;
+					break;
 				}
 				ResultsFromLine(lineP, currentBaseLineI, rtfParamsToResults, shiftLinePosition, factor);
 			}
